After a game the player's highlighted row in the current-week ranking shows only their rank and score. Working out how far away the next friend is means comparing numbers by hand, though that is what makes people play again. The row should say how many metres are needed to overtake the next player above and which rank that is, or how large the lead is when nobody is above. The player's own weekly entry and entries without a score should not count. The row must also survive ranking data arriving after the game; today that data replaces it.

The row for the last game is drawn by setCurrentScoreItem: a BEST label, the rank, a SCORE label, the score and a highlight board. Nothing in it relates the score to anyone else. The player sees "2500 m" and has to find the row above and subtract. The data for that subtraction is already in hand, because setCurrentGameRanking holds the whole ranking list when it draws the row.

There is a second gap on the same path. When current-week data arrives, gotPlaygieCurrentRankingData removes the loading cover and calls createRankingLists, whatever selfScore holds. That call receives only the fetched entries, so a player who finishes a game before the friend data is there loses the highlighted row as soon as it lands. A comparison with friends is worth little if it cannot appear in exactly the case where the friends turn up late, so both belong to one change.

For the text itself I want two forms. If somebody is still ahead, it reads like "3位まであと 501 m", giving the rank to reach and the metres needed. If nobody is ahead but somebody with a score is behind, it reads "リード 1000 m". If there is nobody to compare with, the text is empty and the row stays as it is now.

I identify the rival by rank rather than by name. A name can be long and would need shortening to fit a small line, and it may be absent. The rank is short and, for an entry that has a score, can be matched against the list on screen.

Take a list with scores 5000, 4000, 3000, 2000 and 1000, ranked 1 to 5, and a game score of 2500. Today the row carries "2500 m" and nothing more. With the new getRivalText, 5000, 4000 and 3000 count as ahead, the lowest of them is 3000 at rank 3, and the line under the score becomes "3位まであと 501 m". With a game score of 6000 on the same list nobody is ahead, the best beaten score is 5000, and the line reads "リード 1000 m".

The 501 instead of 500 is deliberate. Drawing level is not overtaking: an entry counts as beaten only when selfScore is strictly greater. With 3000 against 3000 the text says "3位まであと 1 m", which is honest, whereas a plain difference would say 0 and suggest there is nothing left to do. The loop that places the row should use the same strict comparison, which I want to confirm so that the text and the position never disagree.

The player's own weekly entry needs care. Suppose the player's best this week is 3500 at rank 3, a friend has 4000 at rank 2, and the new run ends at 2500. Measured naively, the next entry is the player's own, and the row would urge them to overtake themselves. Skipping entries for which checkPlaygieIdIsMine is true gives "2位まであと 1501 m", which is about another person.

Entries with score 0 have to be skipped as well, since 0 stands for no score at all. Without that, a run of 0 metres beside such a friend would ask for 1 metre to pass somebody who has not played. It also keeps a lead from being measured against them: if every friend is at 0, no lead is shown.

I do not rely on the list being sorted. The helper looks for the lowest score that is not beaten and the highest score that is, so any order gives the same numbers. When two friends share the same score ahead, the first one found keeps its rank, because the comparison is strictly less than. In a normally ordered list that is the better rank, and one more metre passes both.

The helper needs the full list while the drawing method only receives a slot, a rank and a score. I could add a parameter and pass the text through every call, but selfRank and selfScore are already kept as fields describing the last game, and the text belongs with them. So rivalText sits next to them and setCurrentGameRanking refreshes it on each run before any row is drawn. It cannot go stale between redraws, since a redraw of the player's row goes through that method.

For the late data I send the handler back through setCurrentGameRanking when selfScore is not 0, and keep createRankingLists for the case without a game score. Teaching createRankingLists to insert the row would duplicate what the other method does. The cover is still removed first, and the check on an empty result and on the displayed week stays in front, so the previous week is unaffected. setCurrentGameRanking falls back to the sample ranking for somebody not logged in; a fetch result probably never arrives in that state, but it is worth checking.

On layout, the score sits at an offset of 2 with character size 1.2 and the separator at 4, so a line at 3.4 with size 0.6, the size the BEST label probably uses too, should fit between them. I keep the same right edge of 24 so it lines up under the score. No existing object moves, which means a row without a comparison looks exactly as before. The spacing still deserves a look on a device, as font metrics decide whether it feels cramped.

The new text object is parented to the same transform and put on the same layer as the other parts of the row, so clearing the list should take it along, which I also want to confirm. PlaygieAlertManager and TalbetoFriendDialogManager only call hideRankingList on this component, and its signature and that of setCurrentGameRanking stay as they are.

A test should pin down the texts for 2500 and 6000 on the list above, the tie at 3000, the skipped own entry, and a list with only zero scores giving an empty text. It should also set a game score against an empty cache, deliver current-week data afterwards, and check that the highlighted row is present together with its comparison. The same delivery with no game score stored should still produce the plain list.

@@ -4,7 +4,8 @@
  * list only if their week is still the one displayed. Until the data arrives, setRanking shows a
  * loading cover. A member who is not logged in sees a fixed five-entry sample ranking.
  * setCurrentGameRanking stores the player's rank and score from the last game and inserts a
- * highlighted row where that score beats the listed ones. Each row is built from newly
+ * highlighted row where that score beats the listed ones. That row also shows the distance to the
+ * next rival above, or the lead when nobody is above. Each row is built from newly
  * instantiated objects named after the playgie id, so icons fetched later can be matched to their
  * rows.
  */
@@ -40,6 +41,12 @@
 	/// </summary>
 	private int selfRank;
 	private int selfScore;
+
+	/// <summary>
+	/// Comparison with the other players shown under the score in the player's own row. Refreshed
+	/// by setCurrentGameRanking on every draw; empty when there is nobody to compare with.
+	/// </summary>
+	private string rivalText = "";
 	private bool friendRankingFlag;
 	
 	/// <summary>
@@ -64,7 +71,13 @@
 		if(ranking.Count != 0 && nowDisplayWeek == DISPLAY_WEEK.CURRENT)
 		{
 			this.resetLoading();
-			createRankingLists(ranking);
+			// With a stored game score the player's row has to stay in the list, and its
+			// comparison with the other players can only be made now that the data is here.
+			if(selfScore != 0) {
+				this.setCurrentGameRanking(selfRank,selfScore);
+			} else {
+				createRankingLists(ranking);
+			}
 		}
 	}
 
@@ -225,6 +238,9 @@
 		}
 		int rankingCount = ranking.Count;
 		
+		// Must be set before the player's row is drawn below.
+		rivalText = this.getRivalText(ranking);
+		
 		// The total is at least five rows including the player's own. 3 entries give 5 loop slots;
 		// 4 entries give 4 slots plus the player row appended at slot 4; 6 entries give 6 slots
 		// plus the inserted row.
@@ -285,6 +301,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Compares selfScore with the other players in the ranking. Returns the rank and the metres
+	/// needed to pass the nearest one ahead, or the lead over the best one behind when nobody is
+	/// ahead, or an empty string when there is nobody to compare with.
+	/// </summary>
+	private string getRivalText(System.Collections.ArrayList ranking) {
+		// A score of 0 means that no such player has been found.
+		int aheadScore = 0;
+		string aheadRank = "";
+		int behindScore = 0;
+
+		for(int i = 0; i < ranking.Count; i++) {
+			cRanking cRank = (cRanking)ranking[i];
+
+			// Entries without a score and the player's own weekly entry are no rivals.
+			if(cRank.score == 0 || PlaygieController.checkPlaygieIdIsMine(cRank.friend.playgieId)) {
+				continue;
+			}
+
+			if(selfScore > cRank.score) {
+				if(cRank.score > behindScore) {
+					behindScore = cRank.score;
+				}
+			} else if(aheadScore == 0 || cRank.score < aheadScore) {
+				aheadScore = cRank.score;
+				aheadRank = cRank.rank+"";
+			}
+		}
+
+		if(aheadScore != 0) {
+			// A tie does not pass the rival, so one metre more than the difference is needed.
+			// 2500 against 3000 gives 501.
+			return aheadRank + "位まであと " + (aheadScore - selfScore + 1) + " m";
+		}
+		if(behindScore != 0) {
+			return "リード " + (selfScore - behindScore) + " m";
+		}
+		return "";
+	}
+	
 	private void createRankingLists(System.Collections.ArrayList ranking) {
 		
 		this.resetList();		// 画面リセット
@@ -326,7 +382,8 @@
 	
 	/// <summary>
 	/// Draws the player's own row at slot i, made of a BEST label, the rank, a SCORE label, the
-	/// score and a highlight board. Each call creates new objects with fixed names.
+	/// score and a highlight board. If rivalText is not empty, it is drawn in small letters under
+	/// the score. Each call creates new objects with fixed names.
 	/// </summary>
 	private void setCurrentScoreItem(int i, string rank, string score) {
 		oneLineHeight = 2;
@@ -373,6 +430,19 @@
 		currentScoreObj.GetComponent<TextMesh>().characterSize = 1.2f;
 		currentScoreObj.GetComponent<TextMesh>().text = score;
 		currentScoreObj.GetComponent<TextMesh>().anchor = TextAnchor.MiddleRight;
+		
+		// rivalText
+		if(rivalText.Length > 0) {
+			GameObject rivalTextObj = Instantiate(textMeshObj) as GameObject;
+			rivalTextObj.transform.parent = transform;
+			rivalTextObj.layer = gameObject.layer;
+			rivalTextObj.name = "currentRivalText";
+			// Between the score at 2 and the separator line at 4.
+			rivalTextObj.transform.localPosition = new Vector3(24f, -oneLineHeight * 2 * i - 3.4f, .1f);
+			rivalTextObj.GetComponent<TextMesh>().characterSize = 0.6f;
+			rivalTextObj.GetComponent<TextMesh>().text = rivalText;
+			rivalTextObj.GetComponent<TextMesh>().anchor = TextAnchor.MiddleRight;
+		}
 		
 		// PinkBoard
 		GameObject pinkBoardObj = Instantiate(Resources.Load("Prefabs/GameUI/CurrentRankingBoard") as GameObject) as GameObject;
